While a form is opening, the manager turns `CloseBlock` on. Its comment promises that nothing closes forms until the opening form turns it off. `CloseUIForm` never looks at it, though. A close asked for in the middle of an opening, for example the loading form being dismissed while the hall form sets itself up, tears the form down at once.

Closes requested while the block is on should wait and then run, in the order asked, as soon as the opening form releases the block. Opening a form again should cancel its waiting close. Callers should be able to ask whether a form's close is still waiting, through `IsClosePending`.

`OpenUIForm` sets `CloseBlock` to true before it creates the form object and runs `OnOpen`, `DoSomeActiveBeforeOpen` and `DoAtOnOpen`. `SetCloseBlockOff` only sets the flag back to false. The comment on `CloseBlock` says it exists so that nothing closes forms until the form turns it off. But `CloseUIForm` goes straight to `TryGetValue`, removes the entry, resets the listener, calls `OnClose` and destroys the game object, whatever the flag says. The flag is read by nobody inside the manager. The promise in the comment is not kept anywhere.

The result matters during an opening. Say the hall form's opening path, or anything it triggers, asks to close the loading form. Today the loading form is destroyed right then, while the hall form is still half set up. With the block honoured, the loading form would stay on screen until the hall form declares itself ready, and then disappear.

I could refuse closes outright while the block is on. That would silently drop requests: a close asked for during an opening would never happen, and the caller has no return value telling it to retry. I could also throw, but callers such as the game entry call `CloseUIForm` in plain statements with no handling around them. What the comment describes is a wait, so I keep the requests and carry them out later. They go into a private `List<CoreEntry.UIFormId>` of pending closes. I use a list rather than a queue because I need to remove entries from the middle when a form is reopened, and to test membership to avoid duplicates.

`CloseUIForm` becomes a request. If the form is not open, it returns exactly as today. If it is open and the block is on, the id is appended once, unless it is already waiting, and the method returns. Otherwise the actual teardown runs. I move that teardown unchanged into a private `CloseNow`, which still looks the form up first, so a form already closed by the time its turn comes is skipped quietly. `SetCloseBlockOff` clears the flag and then works through the waiting ids from the front, removing each before closing it.

The loop re-checks `CloseBlock` on every pass. A form's `OnClose` might open another form, which turns the block on again. In that case the remaining closes must keep waiting for the new form, not run under it. Removing the id before calling `CloseNow` keeps the list consistent if `OnClose` re-enters the manager.

Reopening needs a rule. Suppose loading is asked to close while the hall opens, and then something asks to open loading again before the block is lifted. Today `OpenUIForm` returns the existing form. With only the list added, that form would then be destroyed the moment the block is lifted, right after a caller was handed it as open. So `OpenUIForm` removes any waiting close for its id before anything else: the latest request wins. Removing an id that is not in the list is a no-op, so the common path is unaffected.

I add a public `IsClosePending`. With it, a caller or a test can tell that a form still answering `GetUIForm` is only waiting on the block. `GetUIForm` and `GetUIFormViewLogics` keep returning the form while its close waits, which is honest because it is still open and alive. I also update the comment on `CloseBlock`, the class summary and the summary of `OpenUIForm` to describe the waiting and the cancellation.

Two examples. First, hall is opening with the block on, and `CloseUIForm(LoadingUIForm)` is called while loading is open. Today loading is removed from `m_OpenForms` and destroyed at once, and `GetUIForm<LoadingUIForm>` returns null straight away. Afterwards, loading stays in the dictionary, `IsClosePending(LoadingUIForm)` is true and `GetUIForm` still returns it. When the hall form calls `SetCloseBlockOff`, loading is closed and destroyed, and both answers flip. Second, with the block off, `CloseUIForm(Hall_EntryUIForm)` on an open hall form behaves exactly as today, because the list is never touched.

Callers change in one way: a close that used to happen during an opening now happens when the block is lifted. The game entry's close of the loading form and the hotfix test's open-then-close of the hall form stay immediate only if the block is off by then. That holds if forms release it during their own opening path, which the base form's call to `SetCloseBlockOff` probably does, but it still has to be checked. The reflection in the hall test keeps working because `CloseBlock` keeps its private setter and its name.

A test should cover the following. A close requested while the block is on leaves the form retrievable and pending, and lifting the block destroys it. Two pending closes run in request order. Reopening a pending form cancels its close. A close for a form that is not open is never recorded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens and closes the forms. A form is a GameObject with its form component; the form's logic,
-    /// if it has one, is held by a MonoComponent on the same object.
+    /// if it has one, is held by a MonoComponent on the same object. Closes asked for while a form is
+    /// opening wait until that form turns CloseBlock off.
     /// </summary>
     public class UIManger
     {
@@ -22,15 +23,23 @@
         private readonly Dictionary<CoreEntry.UIFormId, MonoUIForm> m_OpenForms = new Dictionary<CoreEntry.UIFormId, MonoUIForm>();
 
         /// <summary>
-        /// On while a form is opening, so that nothing closes forms until the form turns it off.
+        /// Forms asked to close while CloseBlock was on, in the order they were asked.
+        /// </summary>
+        private readonly List<CoreEntry.UIFormId> m_PendingCloses = new List<CoreEntry.UIFormId>();
+
+        /// <summary>
+        /// On while a form is opening. Forms asked to close while it is on stay open until the form
+        /// turns it off, and are closed then.
         /// </summary>
         public bool CloseBlock { get; private set; }
 
         /// <summary>
-        /// Opens the form, or gives the one already open.
+        /// Opens the form, or gives the one already open. A close of the form still waiting on
+        /// CloseBlock is dropped.
         /// </summary>
         public MonoUIForm OpenUIForm(CoreEntry.UIFormId formId)
         {
+            m_PendingCloses.Remove(formId);
             if (m_OpenForms.TryGetValue(formId, out MonoUIForm form))
             {
                 return form;
@@ -44,7 +53,35 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the open form of that id. While CloseBlock is on, the close waits until it is turned off.
+        /// </summary>
         public void CloseUIForm(CoreEntry.UIFormId formId)
+        {
+            if (!m_OpenForms.ContainsKey(formId))
+            {
+                return;
+            }
+            if (CloseBlock)
+            {
+                if (!m_PendingCloses.Contains(formId))
+                {
+                    m_PendingCloses.Add(formId);
+                }
+                return;
+            }
+            CloseNow(formId);
+        }
+
+        /// <summary>
+        /// Whether the form is asked to close and still waits on CloseBlock.
+        /// </summary>
+        public bool IsClosePending(CoreEntry.UIFormId formId)
+        {
+            return m_PendingCloses.Contains(formId);
+        }
+
+        private void CloseNow(CoreEntry.UIFormId formId)
         {
             if (!m_OpenForms.TryGetValue(formId, out MonoUIForm form))
             {
@@ -81,9 +118,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns CloseBlock off and closes the forms that waited on it, in the order they were asked,
+        /// stopping if a close opens a form that turns it on again.
+        /// </summary>
         public void SetCloseBlockOff()
         {
             CloseBlock = false;
+            while (!CloseBlock && m_PendingCloses.Count > 0)
+            {
+                CoreEntry.UIFormId formId = m_PendingCloses[0];
+                m_PendingCloses.RemoveAt(0);
+                CloseNow(formId);
+            }
         }
     }
 }
